The space station window only ever works with one constructor fleet. When it is opened on the station, it silently picks the first of the player's fleets in range. When it is opened from a fleet, it uses that fleet. Nothing shows which fleet will be spent. Once that fleet's constructor is used up, the upgrade button turns off, even if other constructor fleets are still in range, so the player has to close and reopen the window. The player should see every constructor fleet in range, pick which one to use, and keep upgrading while any remain.

Today the constructor works out one fleet, `kon`. If the dialog was opened from a fleet other than the station itself, `kon` is that fleet. Otherwise the loop over `sta.Hrac.afleet` takes the first fleet whose `constructionupgradeinrange()` returns `sta`. The button is enabled only when `kon` is not null. After each click the button is re-enabled only if `kon.constructionupgradeinrange() == sta` still holds. The choice is hidden from the player and never revisited. Any other own fleet in range is ignored until the window is opened again.

Take an example: two constructor fleets, A before B in `afleet`, both within range, and the window opened on the station. Now, `kon` is A. If A has one constructor, the first upgrade spends it. A then probably stops reporting `sta` from `constructionupgradeinrange()`, so the button goes grey although B could still build. With the new lines, the list shows A and B, with A selected. After the upgrade the list is rebuilt and shows only B, already selected, and the button stays enabled. Opened from B instead, the old code uses B without saying so. The new code preselects B in the list, and the player can switch to A before clicking.

I keep a `List<cfleet>` beside a second `ComboBox` that shows each fleet's `jmeno`, the same name the dialog already puts in its caption. I do not put the fleet objects into the combo box directly. That would show whatever `cfleet` returns from `ToString`, which is probably not a readable name. `DisplayMember` is not an option either, because it needs a property and `jmeno` is probably a plain field. Looking up the selected index in the parallel list is simple, and it needs only the `System.Collections.Generic` import.

Filling the list lives in one `MethodInvoker` delegate. It is called once at the end of construction and again after every upgrade. It clears both the list and the combo items and walks `sta.Hrac.afleet` with the same test the old loop used. It then tries to keep the previous choice, held in `vybrany`, selected. If that fleet has dropped out, it falls back to the first entry. If nothing is in range, it sets the selection to -1. The button is enabled exactly when something is selected, so the old `kon != null` case maps onto it directly.

Variable order matters in C#. A captured local must be definitely assigned where the anonymous method is created. So `bupgrade` and `ckon` are created first, then the delegate that refreshes the list, then the click handler that calls it. The click handler first checks for a -1 selection, as a small guard. It then sets `vybrany` to the chosen fleet, so the same fleet stays preselected while it still has constructors. It calls `upgradespacestation` on that fleet with the module and level parsed from `cmodul` exactly as before. The module grid refresh and `Invalidate()` stay as they were. The new combo sits at 250,360 under the module combo, which is still inside the 420-high client area.

Some cases need care. If the upgrade takes the spent fleet out of `afleet`, the refresh runs after the call returns, so the enumeration is not disturbed. If the opening fleet is not in the list, for whatever reason, the first fleet in range is used, which matches the old fallback. With an empty list the combo stays empty and is disabled. The class summary still says a module can be added, "which uses up one constructor". I extend it to mention that the constructor fleet is chosen from a list that is refreshed after each upgrade.

Callers still just pass a `cfleet`, so the three UI call sites and the existing test keep compiling and behave the same when one or no constructor is in range. A useful test would put two constructor fleets, each with one constructor, near a station. It would open the dialog on the station, click the upgrade button and check that it is still enabled, with the second fleet selected. This probably needs finding the controls through `Controls`, since they are locals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using server4.moje_komponenty;
@@ -9,16 +10,17 @@
     /// A space station: its figures, modules and ships (fighters). Opened on the station itself
     /// (info, double-click) or on a constructor fleet in range of it ("Upgrade spacestation"); while
     /// an own fleet with a constructor is within 25, a module of the best level the player's tech
-    /// allows can be added, which uses up one constructor.
+    /// allows can be added, which uses up one constructor. When several own constructor fleets are in
+    /// range, the one to use is chosen in a list that is refreshed after every upgrade, so upgrading can
+    /// go on while any constructor in range is left.
     /// </summary>
     public class Fspacestation : predek_form
     {
         public Fspacestation(cfleet fleet)
         {
             cfleet sta = fleet.Spacestation != null ? fleet : fleet.constructionupgradeinrange();
-            cfleet kon = fleet != sta ? fleet : null;
-            foreach (cfleet q in sta.Hrac.afleet)
-                if (kon == null && q.constructionupgradeinrange() == sta) kon = q;
+            cfleet vybrany = fleet != sta ? fleet : null;
+            List<cfleet> akon = new List<cfleet>();
             cshipdruh druh = sta.Spacestation.druh;
             Text = sta.jmeno;
             ClientSize = new Size(780, 420);
@@ -43,19 +45,41 @@
                 cmodul.Items.Add(m + " " + Math.Max(0, (tech != null ? tech.level : 1) - 1));
             }
             cmodul.SelectedIndex = 0;
+            ComboBox ckon = new ComboBox();
+            ckon.DropDownStyle = ComboBoxStyle.DropDownList;
+            ckon.SetBounds(250, 360, 200, 25);
             Button bupgrade = new Button();
             bupgrade.Text = caplikace.CTEXTUPGRADESPACESTATION;
             bupgrade.SetBounds(460, 330, 310, 25);
-            bupgrade.Enabled = kon != null;
+            MethodInvoker naplnkon = delegate
+            {
+                akon.Clear();
+                ckon.Items.Clear();
+                foreach (cfleet q in sta.Hrac.afleet)
+                    if (q.constructionupgradeinrange() == sta)
+                    {
+                        akon.Add(q);
+                        ckon.Items.Add(q.jmeno);
+                    }
+                int i = akon.IndexOf(vybrany);
+                if (i < 0 && akon.Count > 0) i = 0;
+                ckon.SelectedIndex = i;
+                ckon.Enabled = akon.Count > 0;
+                bupgrade.Enabled = i >= 0;
+            };
             bupgrade.Click += delegate
             {
+                if (ckon.SelectedIndex < 0) return;
                 string m = cmodul.Text;
-                kon.upgradespacestation(m.Substring(0, m.LastIndexOf(' ')), Convert.ToInt32(m.Substring(m.LastIndexOf(' '))));
+                vybrany = akon[ckon.SelectedIndex];
+                vybrany.upgradespacestation(m.Substring(0, m.LastIndexOf(' ')), Convert.ToInt32(m.Substring(m.LastIndexOf(' '))));
                 druh.listmodul(gridmodul);
-                bupgrade.Enabled = kon.constructionupgradeinrange() == sta;
+                naplnkon();
                 Invalidate();
             };
+            naplnkon();
             Controls.Add(cmodul);
+            Controls.Add(ckon);
             Controls.Add(bupgrade);
         }
     }
